The supply filter can be emptied in one go, but there is no way to do the opposite. A user who wants nearly every supply has to tick each category by hand, and nothing says at a glance whether the tree is fully, partly or not ticked. The filter view should offer one overall check box state for the tree: on, off or mixed. Setting it ticks every category the user may see, or unticks the whole tree. It should follow individual clicks, and be offered only when at least two categories are visible. Clearing the filter must behave as before.

The view already has a bulk operation in one direction. Clear walks SupplyCategoriesForTreeView, unticks what is ticked, then opens an edit and resets DisplayUnapprovedPhytos, DisplayReferentialItems and DisplayUsedSupplies. Nothing does the reverse, and nothing summarises the tree. Someone who wants everything except one kind ticks every category first. Clear is no substitute for the off position either, because it also resets those three flags, which have nothing to do with the tree.

What I want is a single value that a check box can bind to, with three states. It is true when every visible category is ticked, false when nothing is ticked, and null when the selection is mixed. Assigning true or false acts on the tree. A pair of separate tick and untick commands would cover the action but not the feedback, and the mixed state is what tells the user that part of the tree is filtered out.

The obvious model in this class is a registered view property with a Changed handler, the way DisplayReferentialItems is built. I decide against it here. A stored value would be a second copy of something the check boxes already say, so each individual click would have to write it back, and that write would fire the handler that ticks the tree. I would then need a guard against re-entry. A computed getter with a plain setter has no copy to keep in step.

Refreshing the computed value costs little. Both IsSelected handlers end by raising SupplyCategories or SupplyKinds, and the comments there say this is how the phyto rights get recomputed through DependOn. AreAllSuppliesSelected declares the same two dependencies, so it is re-evaluated at the same moments. In the category handler the raise comes after the kinds have been updated, so the getter reads that category once it is settled. I extend both comments, since they name what the raise is for.

Loading the tree needs its own notification. Before the load SupplyCategoriesForTreeView is null and the answer is false with the option hidden. If the saved filter has nothing ticked, no check box changes during the load, so no handler raises anything and the option would stay hidden over a full tree. I therefore raise both new properties explicitly in the load path, just before DisplayReferentialItems is aligned with DataKinds. The converter that feeds the tree calls this loading method and then returns the list, so I raise only the two new names and leave SupplyCategoriesForTreeView itself alone, to avoid provoking another conversion.

Rights matter for the on position. A category view carries SupplyCategoryRightType, and None means the user has no right to see it. Ticking such a category in bulk would put something into the filter that the user never saw. The small helper GetVisibleSupplyCategories drops those, and the getter, the setter's ticking branch and the right all go through it. Without that shared rule, a hidden unticked category would keep the overall state mixed forever, with no visible box to explain why.

The off position is deliberately wider. It unticks every category in the tree, hidden ones included, exactly as clearing does. A hidden category left ticked would go on shaping the results after the user asked for nothing to be ticked. So I split the tree walk out of Clear into UnselectAllSupplies and let both use it. Clear calls it first and then continues with BeginEdit and the three flags in the same order, so its outcome does not move.

Take three visible categories with two, three and one kinds, none ticked. Today the shortest route to a full tree is three separate clicks, and no member reports the result. With the new property the value starts at false. Assigning true sets IsSelected on the three categories, and the category handler takes care of the kinds, as it does for a click. The value then reads true. If the user unticks one kind of the second category, that category loses its tick, the other two keep theirs, and the value becomes null.

Now take two visible categories plus one the user may not see, which a saved filter holds as ticked. With both visible ones unticked the value is false, since the hidden one does not count. Assigning true ticks the two and leaves the third as it is. Assigning false afterwards unticks all three. Calling Clear from that same state gives the same tree, and additionally resets the three display flags, which the overall check box never touches.

Two smaller cases need a decision. An empty list satisfies All, so without the early return a filter whose tree is not loaded would claim to be fully ticked; I return false there. Null is a state to read and not a request, so assigning it does nothing. SelectAllSuppliesRightType follows the other rights properties of this view and yields Read or None. I return None below two visible categories, because with one category its own check box already does the whole job.

One thing still has to be checked. The handlers probably stay silent while an edit is being cancelled, so the overall state then depends on the framework raising SupplyCategories or SupplyKinds when it restores them, and on the check boxes being restored by that time. I would verify this by hand on a cancelled edit. The screen also needs a check box bound to the two properties, which is separate work; until then existing screens are unaffected.

Tests should pin the three states, including a category with only some kinds ticked, and the false answer before loading. They should check that assigning true skips a category whose right is None, that assigning false unticks it, and that assigning null changes nothing. One test should load a filter with no saved criteria and expect notifications for both properties. Another should call Clear on a partly ticked tree and expect an empty tree with the three flags off, to protect the split. The right is worth asserting at one and at two visible categories, as that is its only boundary.

@@ -45,6 +45,63 @@
             }
         }
 
+        /// <summary>Gestion des droits à tout cocher ou décocher dans l'arbre des catégories</summary>
+        public RightType SelectAllSuppliesRightType
+        {
+            get
+            {
+                // With a single visible category, its own check box already does the whole job.
+                return GetVisibleSupplyCategories().Count > 1 ? RightType.Read : RightType.None;
+            }
+        }
+
+        /// <summary>
+        /// Etat global de l'arbre : vrai si tout est coché, faux si rien ne l'est, null si la sélection
+        /// est partielle. Affecter vrai ou faux coche ou décoche l'arbre.
+        /// </summary>
+        [DependOn("SupplyCategories")]
+        [DependOn("SupplyKinds")]
+        public bool? AreAllSuppliesSelected
+        {
+            get
+            {
+                var visibleCategories = GetVisibleSupplyCategories();
+                // All() is true on an empty list, and a tree that is not loaded has nothing ticked.
+                if (visibleCategories.Count == 0)
+                    return false;
+                if (visibleCategories.All(item => item.IsSelected))
+                    return true;
+                if (visibleCategories.Any(item => item.IsSelected || item.SupplyKinds.Any(kind => kind.IsSelected)))
+                    return null;
+                return false;
+            }
+            set
+            {
+                // The mixed state can be read but not requested.
+                if (!value.HasValue)
+                    return;
+                if (value.Value)
+                {
+                    // The category handler ticks the kinds and writes the flags.
+                    foreach (var supplyCategoryView in GetVisibleSupplyCategories())
+                    {
+                        if (!supplyCategoryView.IsSelected)
+                            supplyCategoryView.IsSelected = true;
+                    }
+                }
+                else
+                    UnselectAllSupplies();
+            }
+        }
+
+        /// <summary>Retourne les catégories de l'arbre que l'utilisateur a le droit de voir</summary>
+        private List<LookupSupplyCategoryView> GetVisibleSupplyCategories()
+        {
+            if (SupplyCategoriesForTreeView == null)
+                return new List<LookupSupplyCategoryView>();
+            return SupplyCategoriesForTreeView.Where(item => item.SupplyCategoryRightType != RightType.None).ToList();
+        }
+
         /// <summary>Gestion des droits à afficher les éléments du référentiel</summary>
         [DependOn("DataKinds")]
         [DependOn("DataKindsToDisplay")]
@@ -217,8 +274,8 @@
                     }
                 }
                 // The rights properties depend on SupplyCategories through DependOn, so raising
-                // this recomputes DisplayUnapprovedPhytosRightType and
-                // DisplayBioTreatmentPhytosRightType.
+                // this recomputes DisplayUnapprovedPhytosRightType,
+                // DisplayBioTreatmentPhytosRightType and AreAllSuppliesSelected.
                 RaisePropertyChanged(nameof(SupplyCategories)); //Pour recalculer la propriété DisplayUnapprovedPhytosRightType
             }
         }
@@ -274,18 +331,18 @@
                         SupplyKinds &= ~supplyKindView.SupplyKind;
                     }
                 }
-                // Raised for the same reason as in the category handler: the phyto rights depend
-                // on SupplyKinds.
+                // Raised for the same reason as in the category handler: the phyto rights and
+                // AreAllSuppliesSelected depend on SupplyKinds.
                 RaisePropertyChanged(nameof(SupplyKinds)); //Pour recalculer la propriété DisplayUnapprovedPhytosRightType
             }
         }
 
         /// <summary>
-        /// Resets every criterion. For a ticked category, unticking it is enough, because the
+        /// Unticks the whole tree. For a ticked category, unticking it is enough, because the
         /// category handler unticks its kinds. Otherwise each kind is unticked one by one so that
         /// its flag is removed.
         /// </summary>
-        public void Clear()
+        private void UnselectAllSupplies()
         {
             if (SupplyCategoriesForTreeView != null)
             {
@@ -302,6 +359,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets every criterion: the whole tree first, then the three display flags.
+        /// </summary>
+        public void Clear()
+        {
+            UnselectAllSupplies();
             // BeginEdit is called before the three flags are reset, so the reset takes part in the
             // same edit as the tree changes.
             BeginEdit();
@@ -405,6 +470,10 @@
                     }
                     else
                         ThrowBusinessResult(businessResult);
+                    // With no saved criteria no check box changes during the load, so the overall
+                    // state and its right are announced here.
+                    RaisePropertyChanged(nameof(SelectAllSuppliesRightType));
+                    RaisePropertyChanged(nameof(AreAllSuppliesSelected));
                     // Brings the check box in line with DataKinds after a load. This is not a user
                     // action, so no edit is opened.
                     if(DataKinds.HasFlag(DataKinds.Referential))
